The export part of the floating panel probe can hang on the very regression it is meant to catch. The second ExportFlow call runs with batchBusy set and expects to be refused. If that refusal ever breaks, a modal save dialog opens, nothing closes it, and the probe waits until someone dismisses it by hand.

An unattended run should get past this point whether or not the export is refused. A save dialog that appears while a batch is marked busy should be counted as a failed check of its own, next to the existing check on the status text.

The probe calls ExportFlow twice, and only the first call is protected. There a thread-pool timer looks every 400 ms for a window titled 导出识别表 and posts WM_CLOSE to it, because a modal dialog keeps Invoke from returning until it closes. The second call sets batchBusy and invokes the same method bare, on the assumption that the guard returns early. The cause of the problem is that assumption: the code relies on the behaviour it is supposed to verify.

With a working guard nothing goes wrong. ExportFlow returns at once, the status line contains 批量识别进行中, and the check passes. With a broken guard the fake report from the first export is most likely still in place, so the flow would probably get as far as the save dialog. Invoke then blocks, the status line is never read, and no FAIL is recorded. The worst outcome of the check is therefore silence, which is harder to interpret than a failure.

The smallest repair would be to copy the timer block around the second call. I prefer to move the timer and the reflective call into one helper, ExportWatched, which returns how often a dialog was found. Both calls then run under identical conditions, and the title and interval cannot drift apart. I also considered invoking ExportFlow from another thread with a time limit, but it touches panel controls such as the status TextBlock, so it belongs on the thread that already calls it. Closing the dialog from outside keeps that arrangement.

Getting past the dialog is not quite enough, because the number of hits is evidence in its own right. A guard could write its message and then fall through to the dialog anyway. The status check alone might accept that, since it only looks for the busy text. So the busy call gets its own check, which passes only when the helper returns 0. It sits before the status line is read, and the existing status check keeps its condition and wording.

Take the healthy case first. The guarded call returns well before the first tick at 400 ms, the helper gives 0, and the new check passes, followed by the text check as today. A clean run therefore reports one more pass than before, and the log has one more line. Now take a guard that does nothing. Today Invoke sits behind the open dialog indefinitely. With the helper, a tick at about 400 ms or shortly after finds the window, the count becomes 1, the close message goes out, Invoke returns, and the new check records a FAIL containing that count.

The count is a number of sightings, not of dialogs. If a dialog takes longer than one interval to go away, the next tick sees it again and the count may be 2. Both uses only distinguish zero from non-zero, so this does no harm. Ticks run on pool threads, so Interlocked stays. A dialog from the first export should not leak into the second count either, because the first Invoke does not return until its dialog has closed.

Some limits remain. The search goes by exact title, so a dialog with a different caption would still block either call, and an identically titled window belonging to another process would be counted. Both are already true of the first export, and I leave them alone. If ExportFlow throws, the using block still disposes the timer and the exception travels on, as it does now. The overview comment describes the second export as a check of the guard text only, so it has to mention the dialog as well.

This code is itself a probe, so the useful verification is to run it against both behaviours. With the guard intact, both busy checks should pass and the first export should still report a dialog. With the guard temporarily disabled in the panel, the run should continue unaided and show the dialog check failing. The signature of Run is not involved, so the application startup code that launches the probe needs no change.

@@ -4,9 +4,10 @@
  * under a _tmp/floatdrag folder above the base directory. Run opens the PDF and uses reflection on
  * private members of MainWindow and RecogPanel to open the panel and force busy flags, then calls
  * DragTest once per state. The export phase places a fake batch report in RecogPanel fields, calls
- * ExportFlow while a timer closes any save dialog it finds, and repeats with batchBusy set to
- * check the guard text. Run fills the static fields W, Float, Head and Rp before DragTest uses
- * them, and the pass and fail counts add up across all checks.
+ * ExportFlow while a timer closes any save dialog it finds, and repeats the same watched call with
+ * batchBusy set to check that no dialog opens and that the guard text is shown. Run fills the
+ * static fields W, Float, Head and Rp before DragTest and ExportWatched use them, and the pass and
+ * fail counts add up across all checks.
  */
 using System;
 using System.IO;
@@ -110,12 +111,8 @@
       // Page 3 is flagged in both the reason map and the flagged list.
       SetF(Rp,"lastBatchFlagReasons",reasons); SetF(Rp,"lastBatchFlagged",new System.Collections.Generic.List<int>{3});
       int dlgFound=0; bool flowReturned=false; string rslt="";
-      // The timer runs on the thread pool every 400 ms while ExportFlow runs, so it uses
-      // Interlocked to count hits. If ExportFlow shows a modal save dialog, Invoke returns only
-      // after that dialog closes, which the posted WM_CLOSE forces. Disposing the timer stops it.
-      using(new System.Threading.Timer(_=>{ IntPtr h=FindWindow(null,"导出识别表"); if(h!=IntPtr.Zero){System.Threading.Interlocked.Increment(ref dlgFound);PostMessage(h,WM_CLOSE,IntPtr.Zero,IntPtr.Zero);} }, null, 400, 400)){
-        var efm=Rp.GetType().GetMethod("ExportFlow",BindingFlags.NonPublic|BindingFlags.Instance); efm.Invoke(Rp,null); flowReturned=true;
-      }
+      // Returns only after the save dialog has been found and closed by the watcher.
+      dlgFound=ExportWatched(); flowReturned=true;
       // Shows "?" when the status field is missing.
       var st0=F(Rp,"status") as TextBlock; rslt=st0!=null?st0.Text:"?";
       L("导出流返回="+flowReturned+" 对话框探活="+dlgFound+" 状态行="+rslt);
@@ -123,8 +120,11 @@
       // batchBusy 守卫：批量进行中导出须被挡住
       SetF(Rp,"batchBusy",true);
       // With batchBusy set, the guard is expected to return early and write its message to the
-      // status line checked below.
-      var efm2=Rp.GetType().GetMethod("ExportFlow",BindingFlags.NonPublic|BindingFlags.Instance); efm2.Invoke(Rp,null);
+      // status line checked below. The call is watched all the same: if the guard is broken, the
+      // save dialog opens, and without the watcher the probe would wait on it forever.
+      int dlgBusy=ExportWatched();
+      // Checked apart from the text, because a guard could write its message and still go on.
+      Ok(dlgBusy==0,"导出：batchBusy 时不弹保存对话框（探活="+dlgBusy+"）");
       var st1=F(Rp,"status") as TextBlock; rslt=st1!=null?st1.Text:"?";
       L("batchBusy 置位导出：状态行="+rslt); Ok(rslt.Contains("批量识别进行中"),"导出：batchBusy 守卫文案生效（若张三看到这句=busy 卡死）");
       SetF(Rp,"batchBusy",false);
@@ -156,6 +156,24 @@
   /// </summary>
   static void SetF(object o,string n,object v){try{var f=o.GetType().GetField(n,NP); if(f!=null)f.SetValue(o,v);}catch{}}
   static void Ok(bool b,string s){if(b)passCount++;else failCount++;L((b?"  [PASS] ":"  [FAIL] ")+s);}
+  /// <summary>
+  /// Calls ExportFlow on Rp and returns how many times a save dialog was found open meanwhile.
+  /// One dialog can be counted twice if it is slow to close, so only zero or non-zero matters.
+  /// </summary>
+  static int ExportWatched(){
+    int found=0;
+    var efm=Rp.GetType().GetMethod("ExportFlow",BindingFlags.NonPublic|BindingFlags.Instance);
+    // The timer runs on the thread pool every 400 ms while ExportFlow runs, so it uses
+    // Interlocked to count hits. If ExportFlow shows a modal save dialog, Invoke returns only
+    // after that dialog closes, which the posted WM_CLOSE forces. Disposing the timer stops it.
+    using(new System.Threading.Timer(_=>{
+      IntPtr h=FindWindow(null,"导出识别表"); if(h==IntPtr.Zero)return;
+      System.Threading.Interlocked.Increment(ref found); PostMessage(h,WM_CLOSE,IntPtr.Zero,IntPtr.Zero);
+    }, null, 400, 400)){
+      efm.Invoke(Rp,null);
+    }
+    return found;
+  }
   static void DragTest(string tag){
     try{
       var host=Float.Parent as FrameworkElement; if(host==null){Ok(false,tag+"：宿主缺失");return;}
